Parcel imports lose data whenever a shapefile attribute is empty or is not text. A single null value in any of the address columns (ADDR_ST_02, for example) makes the whole address parse fail, so the parcel is stored without street number, street name and post code. When original fields are requested, one numeric column such as ZIP_CODE drops the entire parcel from the import. Empty values should count as empty text, and numeric or other non-text values should be kept as text, so that parcels are not silently stripped or skipped.

The converter takes its address fields from a fixed set of dbf columns in two separate places, and both are fragile about what the values look like. In getAddressLocationFromNamesValues, each of the eight recognised columns is copied into a dictionary, and every read then calls ToString on the stored object: parcel_id, addr_numbe, the four street parts, situs_zip and zip_code. The method's own summary says that a null attribute value throws there. The catch sets the result to null, and the caller then writes PARCEL_ID, Latitude and Longitude but no address fields at all.

That is harsh for data where nulls are normal. A parcel with a street number and a two-part street name has nothing in ADDR_ST_02 or ADDR_ST_03. If the reader hands back null for one of those instead of an empty string, the joining code never runs, and a perfectly good "MAIN ST" is thrown away together with the number and the post code. The trimming join after the reads already treats an empty part as nothing, and the final clearing step already treats an empty street number as "no address". The only thing missing is that a null should reach those steps as an empty string instead of exploding before them.

The second place is the IncludeOriginalFields block in ShapefileFeatureToMongoDoc. It reads nine columns through GetOptionalValue and casts each result with (string). A null passes the cast and is skipped by the following null check. A boxed double, integer or date does not: the cast throws InvalidCastException. The comment above the block says so: the outer catch reports the message with hasError set and returns null. ParcelsAsBsonDocuments then skips the feature, so asking for the original fields can make a parcel vanish from the import, even though the same parcel converts fine without that flag. A DBNull would fail the cast the same way.

Take a feature with ADDR_NUMBE "120", ADDR_STREE "MAIN", ADDR_ST_01 "ST", ADDR_ST_02 null, ADDR_ST_03 "", and SITUS_ZIP and ZIP_CODE both "45056". Today the read of addr_st_02 throws, addrLocation is null, and the document holds only the geometry, PARCEL_ID, Latitude and Longitude. With the new handling the parts become "MAIN", "ST", "" and "". The join gives "MAIN ST", none of the SR/TR/CR, SIDE or highway checks fire, and the document also gets StreetNumber "120", StreetName in title case, and PostCode "45056", because the two zip values are equal.

Now take the same feature with ZIP_CODE stored as a numeric column, so its value is a boxed double 45056, and IncludeOriginalFields set. In the address parse, ToString already gives "45056", so the post code logic is fine today. The original-field copy, however, hits (string) on a double, throws, and the feature is dropped with an error status. Afterwards the copy writes ZIP_CODE as the text "45056" and the feature is imported like the others.

I want one small conversion that both places share. Null and DBNull become an empty string, and anything else goes through its own ToString. That keeps every value that converts today exactly as it converts today. A string is returned unchanged, and a number gives the same text the address parse already produces for it. I considered formatting numbers with the invariant culture, but that would change the text the address parse already produces for decimals under other cultures. That is a separate decision and not part of fixing the nulls.

In the address parse the conversion simply replaces each ToString call. That covers parcel_id, the street number, the four street parts and both zip columns. Nothing else in the method changes. The dictionary keying, the rejection rules, the trimming join and the post code comparison all stay exactly as written. A null ADDR_NUMBE now turns into an empty StreetNumber, which the existing IsNullOrEmpty check clears together with the street name. That is the same outcome as a missing street number today, minus the thrown exception.

For the original fields I prefer to drive the copy from a single ordered table of source column and target field, instead of nine near-identical blocks with nine casts. The table keeps the current order: SITUS, PARCEL_ID into PARCEL_ID_original, ADDR_NUMBE, ADDR_STREE, ADDR_ST_01, ADDR_ST_02, ADDR_ST_03, SITUS_ZIP and ZIP_CODE. It also keeps the same target names, so a stored document gains no new keys and the field order in it does not shift. A missing column, where GetOptionalValue yields null, and a DBNull are both skipped, which matches how null is skipped today. An empty string value is still written as an empty string, as the current cast-and-check does.

The alternative the code hints at is to keep the casts and wrap each one in its own try. That would keep the nine blocks, still discard numeric values, and hide the same problem one field at a time. Converting to text is better. The stored originals are already strings whenever they exist today, so writing the numeric ones as strings keeps the field type uniform for anything querying those fields.

There are edge cases I need to keep straight. Two column names that differ only in case still collide in the dictionary and still make the parse return null, so the summary has to say so instead of citing the null case. parcel_id still keeps whatever it held before any throw. A DBNull in the address parse becomes empty text rather than relying on the type's own ToString, which makes the intent explicit. The comment over the original-field block currently promises that a non-string value turns the whole feature into null. After the change that is false and has to be rewritten, and the getAddressLocationFromNamesValues summary needs the same correction.

Callers see no signature change. ParcelsAsBsonDocuments, IsValidParcelAddressShapefile and GetBounds are untouched, and the status messages are unchanged. What a caller can notice is only that documents which previously lacked address fields now carry them, and that features which previously vanished under IncludeOriginalFields are now yielded, so ImportedCount can be higher for the same shapefile.

I leave IsValidParcelAddressShapefile alone. It only checks for column presence, and its behaviour on an empty file is a separate question from how values are read.

A test should pin down both paths. One case needs a shapefile feature with a null ADDR_ST_02 and check that StreetNumber, StreetName and PostCode are all present. Another needs a numeric ZIP_CODE column with IncludeOriginalFields true, and should check that the feature is returned with ZIP_CODE as the string "45056" and that no error status is raised. The existing test data writer probably produces only text attributes, so it will likely need a variant with a numeric column and an empty value. A third check should confirm that a plain all-text shapefile yields documents identical to before.

@@ -45,6 +45,23 @@
         /// </summary>
         int _importedCount = 0;
 
+        /// <summary>
+        /// Attribute columns copied as-is when IncludeOriginalFields is set, each paired with the
+        /// document field it is written to, in the order the fields are written.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _originalFieldColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("SITUS", "SITUS"),
+            new KeyValuePair<string, string>("PARCEL_ID", "PARCEL_ID_original"),
+            new KeyValuePair<string, string>("ADDR_NUMBE", "ADDR_NUMBE"),
+            new KeyValuePair<string, string>("ADDR_STREE", "ADDR_STREE"),
+            new KeyValuePair<string, string>("ADDR_ST_01", "ADDR_ST_01"),
+            new KeyValuePair<string, string>("ADDR_ST_02", "ADDR_ST_02"),
+            new KeyValuePair<string, string>("ADDR_ST_03", "ADDR_ST_03"),
+            new KeyValuePair<string, string>("SITUS_ZIP", "SITUS_ZIP"),
+            new KeyValuePair<string, string>("ZIP_CODE", "ZIP_CODE")
+        };
+
         public ShapeFileBsonConverter(string shapeFilePath, IShapeFileFeatureDataReader shapeFeatureDataReader)
         {
             _shapeFilePath = shapeFilePath;
@@ -205,55 +222,18 @@
                             ReturnValue.Add("StreetName", streetNameTitleCase);
                         }
                     }
-                    // Copies the raw attribute values beside the derived ones. A non-null value
-                    // that is not a string makes its cast throw, which the catch below turns into
-                    // a null result for the whole feature.
+                    // Copies the raw attribute values beside the derived ones. Missing, null and
+                    // DBNull values are left out; any other value is written as text, so a numeric
+                    // or date column is kept instead of discarding the feature.
                     if (IncludeOriginalFields)
                     {
-                        var situs = (string)shapefileFeature.Attributes.GetOptionalValue("SITUS");
-                        if (situs != null)
-                        {
-                            ReturnValue.Add("SITUS", situs);
-                        }
-                        var parcelIdOriginal = (string)shapefileFeature.Attributes.GetOptionalValue("PARCEL_ID");
-                        if (parcelIdOriginal != null)
-                        {
-                            ReturnValue.Add("PARCEL_ID_original", parcelIdOriginal);
-                        }
-                        var addrNumbeOriginal = (string)shapefileFeature.Attributes.GetOptionalValue("ADDR_NUMBE");
-                        if (addrNumbeOriginal != null)
-                        {
-                            ReturnValue.Add("ADDR_NUMBE", addrNumbeOriginal);
-                        }
-                        var addrStreeOriginal = (string)shapefileFeature.Attributes.GetOptionalValue("ADDR_STREE");
-                        if (addrStreeOriginal != null)
-                        {
-                            ReturnValue.Add("ADDR_STREE", addrStreeOriginal);
-                        }
-                        var addrSt01Original = (string)shapefileFeature.Attributes.GetOptionalValue("ADDR_ST_01");
-                        if (addrSt01Original != null)
-                        {
-                            ReturnValue.Add("ADDR_ST_01", addrSt01Original);
-                        }
-                        var addrSt02Original = (string)shapefileFeature.Attributes.GetOptionalValue("ADDR_ST_02");
-                        if (addrSt02Original != null)
-                        {
-                            ReturnValue.Add("ADDR_ST_02", addrSt02Original);
-                        }
-                        var addrSt03Original = (string)shapefileFeature.Attributes.GetOptionalValue("ADDR_ST_03");
-                        if (addrSt03Original != null)
-                        {
-                            ReturnValue.Add("ADDR_ST_03", addrSt03Original);
-                        }
-                        var situsZipOriginal = (string)shapefileFeature.Attributes.GetOptionalValue("SITUS_ZIP");
-                        if (situsZipOriginal != null)
-                        {
-                            ReturnValue.Add("SITUS_ZIP", situsZipOriginal);
-                        }
-                        var zipCodeOriginal = (string)shapefileFeature.Attributes.GetOptionalValue("ZIP_CODE");
-                        if (zipCodeOriginal != null)
-                        {
-                            ReturnValue.Add("ZIP_CODE", zipCodeOriginal);
+                        foreach (var originalField in _originalFieldColumns)
+                        {
+                            object originalValue = shapefileFeature.Attributes.GetOptionalValue(originalField.Key);
+                            if (originalValue != null && !(originalValue is DBNull))
+                            {
+                                ReturnValue.Add(originalField.Value, attributeValueToString(originalValue));
+                            }
                         }
                     }
                 }
@@ -377,9 +357,10 @@
         }
 
         /// <summary>
-        /// Returns null if anything throws. That includes a null attribute value (ToString on null)
-        /// and two column names differing only in case (duplicate Dictionary key). parcel_id keeps
-        /// whatever value it had reached before the throw.
+        /// Returns null if anything throws, such as two column names differing only in case
+        /// (duplicate Dictionary key). parcel_id keeps whatever value it had reached before the
+        /// throw. A null or DBNull attribute value counts as an empty string, so one empty column
+        /// does not discard the whole address.
         /// </summary>
         AddressLocation getAddressLocationFromNamesValues(string[] names, object[] values, out string parcel_id)
         {
@@ -407,7 +388,7 @@
                             break;
                     }
                 }
-                if (items.ContainsKey("parcel_id")) { parcel_id = items["parcel_id"].ToString(); }
+                if (items.ContainsKey("parcel_id")) { parcel_id = attributeValueToString(items["parcel_id"]); }
                 bool IsDefaultAddress = false;
                 ReturnValue = new AddressLocation();
                 if (items.ContainsKey("addr_numbe"))
@@ -416,7 +397,7 @@
                     // below can revoke that, and a parcel with no ADDR_NUMBE column never
                     // qualifies.
                     IsDefaultAddress = true;
-                    ReturnValue.StreetNumber = items["addr_numbe"].ToString();
+                    ReturnValue.StreetNumber = attributeValueToString(items["addr_numbe"]);
                     // Street Name
                     string street = "";
                     string st_01 = "";
@@ -424,19 +405,19 @@
                     string st_03 = "";
                     if (items.ContainsKey("addr_stree"))
                     {
-                        street = items["addr_stree"].ToString();
+                        street = attributeValueToString(items["addr_stree"]);
                     }
                     if (items.ContainsKey("addr_st_01"))
                     {
-                        st_01 = items["addr_st_01"].ToString();
+                        st_01 = attributeValueToString(items["addr_st_01"]);
                     }
                     if (items.ContainsKey("addr_st_02"))
                     {
-                        st_02 = items["addr_st_02"].ToString();
+                        st_02 = attributeValueToString(items["addr_st_02"]);
                     }
                     if (items.ContainsKey("addr_st_03"))
                     {
-                        st_03 = items["addr_st_03"].ToString();
+                        st_03 = attributeValueToString(items["addr_st_03"]);
                     }
                     // Joins the four parts with single spaces and trims after each join, so empty
                     // parts leave no extra spaces. For example "MAIN", "", "ST", "" gives "MAIN
@@ -530,12 +511,12 @@
                 string situs_zip = "";
                 if (items.ContainsKey("situs_zip"))
                 {
-                    situs_zip = items["situs_zip"].ToString();
+                    situs_zip = attributeValueToString(items["situs_zip"]);
                 }
                 string zip_code = "";
                 if (items.ContainsKey("zip_code"))
                 {
-                    zip_code = items["zip_code"].ToString();
+                    zip_code = attributeValueToString(items["zip_code"]);
                 }
                 // Picks the post code. If only one of the two columns has a value, that value is
                 // used. If both have values, one is used only when they are exactly equal as
@@ -578,6 +559,19 @@
         }
 
         /// <summary>
+        /// Turns a raw attribute value into text. Null and DBNull become an empty string instead
+        /// of throwing; any other value, string or not, is written with its own ToString.
+        /// </summary>
+        static string attributeValueToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Reads the bounding box from the shapefile header and passes the Y range before the X
         /// range to GeoEnvelope.
         /// </summary>
